The spacing table names images differently depending on their position in a pair. As the second brick an image is "Bild (ohne Titel)" or "Bild (mit Titel)", but as the first brick it exists only as "Bild (ohne Beschr.)" or "Bild (mit Beschr.)". Looking up what follows an image by its title label therefore finds no entry. Such lookups should return the spacing already defined for the corresponding "Beschr." label, against all twelve second labels. The existing "Beschr." entries must keep their values and relative order. The table grows from 144 to 168 entries.

The table is a grid of label pairs, and a pair is only useful if both of its labels are the ones a lookup asks for. For images that does not hold. The list of second labels has "Bild (ohne Titel)" and "Bild (mit Titel)", while the two image blocks open with "Bild (ohne Beschr.)" and "Bild (mit Beschr.)". The same kind of brick changes its name when it moves from the second position to the first.

The effect is easy to state from the data alone. Walking down a page, each brick is the second label of one pair and then the first label of the next. If an image is labelled "Bild (ohne Titel)" when its distance to the brick above is looked up, and that label is carried over for the brick below, the second lookup matches nothing, because no block has that first label.

A concrete case is "Bild (ohne Titel)" followed by "Checkbox". Under the present lines there is no such entry. The nearest one is "Bild (ohne Beschr.)" with "Checkbox", whose code "4" means Wide. With the new lines both first labels produce that row, so the pair with the title label also yields Wide. What a missing entry turns into on screen depends on the code that consumes the table, and I still have to check that.

A second case is "Bild (mit Titel)" followed by "Trennlinie". Today that pair is absent too, while "Bild (mit Beschr.)" with "Trennlinie" carries "1", which is Narrow. Afterwards the title label gives Narrow as well. The self pairs are worth noting: "Bild (ohne Titel)" after itself becomes "1", Narrow, and "Bild (mit Titel)" after itself becomes "2", Medium. Two equally labelled images in a row are an ordinary page, and at the moment neither of those pairs can be found.

The most obvious repair is to rename the first labels so they match the second ones. I decide against it. BrickCombinations is the public surface of IBrickSpacing, and some consumer probably already asks for the "Beschr." spelling in first position, otherwise those rows would never have been of any use. Renaming would fix one spelling by breaking the other, and the compiler would not notice because the labels are plain strings.

There is also a reading in which the two spellings are deliberate: the gap above an image may depend on a title and the gap below it on a description. I cannot rule that out from the table. It is another reason to keep the "Beschr." rows exactly as they are and to add the title labels beside them. Code that picks the description label for the first position gets the same spacing as before, and code that uses the title label gets an answer instead of a gap.

Pairing the labels is straightforward. "ohne" goes with "ohne" and "mit" with "mit", and the image blocks stand in the same sequence as the image entries in the second-label list. I take the spacing values unchanged from the existing rows, because inventing different numbers for the title labels would be a design decision the table gives me no basis for.

Then there is the question of how to write it. Copying the two blocks and changing the first label would work and would fit the flat style of the table. It would also leave 24 rows that must always agree with 24 others, with nothing to hold them together. The next person who adjusts the gap between an image and a "Checkbox" would easily change one spelling and miss the other, and the mismatch would return in a form that is harder to see, as a wrong value instead of a missing entry.

So I run each image block once per label it serves. Two small static arrays, UntitledImageLabels and TitledImageLabels, hold the spellings, and a foreach around the twelve rows supplies the first label. Each spacing code stays written once. A yield return inside a foreach is fine in an iterator, so the property stays lazy and its type does not change. The arrays are private and only read, so nothing outside can alter them.

Order deserves some care, since a consumer may go through the sequence from the front. Within each array I put the "Beschr." label first, so the complete old block comes out before its title counterpart. The "Bild (mit Beschr.)" rows now start twelve entries later, and everything after the image blocks moves back by 24, but no two existing rows swap places. The new first labels did not occur as first labels before, so no pair appears twice, and a lookup that takes the first match or insists on a single match is not disturbed by duplicates.

What does change for anyone enumerating the table is its length. Two more first labels times twelve second labels makes 24 additional entries, taking 144 to 168. I would expect consumers to search by label and not to count, but a test or a piece of code that has the number 144 fixed would have to follow. On the Android side a "BrickSpacing" binding is registered in the setup, but that registration only builds a binding from a view and mentions no labels, so it needs nothing from this.

The comments have to move with the code. The header states 144 entries and twelve blocks, one per first label, which would become false, so it gets the new figures and says that images are listed under two spellings. The summary on the property says that rows come out in the order written, which is no longer the whole truth once a block repeats, so it says so and points at the two arrays. The comments above the image blocks name both labels, and they keep the explanation of which codes apply where.

I leave the second-label side alone. Adding the "Beschr." labels there as well would touch every block for a need the table does not suggest: an image in second position already has its title labels. The gap is that those same labels lead nowhere once the image is in first position, and closing it takes only the two image blocks.

A test should pin three things. For each second label, the entry for "Bild (ohne Titel)" must carry the same spacing as the one for "Bild (ohne Beschr.)", and likewise for the two "mit" labels. No pair of labels may occur more than once, and the total should be 168. A few literal expectations help too, such as Wide for "Bild (ohne Titel)" with "Checkbox" and Narrow for "Bild (mit Titel)" with "Trennlinie", so that the comparison does not pass merely because both spellings are wrong in the same way. Finally, every label that appears in second position should also appear in first position, which is the property that fails today and the one a future new label could break again.

@@ -1,7 +1,9 @@
 /*
- * Holds a fixed spacing table for pairs of brick labels. BrickCombinations lazily yields 144
- * BrickCombination entries: twelve blocks, one per first label, each pairing that label with the
- * same twelve second labels in the same order. Each entry carries a BrickSpaceEnum parsed from a
+ * Holds a fixed spacing table for pairs of brick labels. BrickCombinations lazily yields 168
+ * BrickCombination entries: fourteen blocks, one per first label, each pairing that label with the
+ * same twelve second labels in the same order. Images are listed as first label under both their
+ * "Beschr." and their "Titel" spelling, so every second label is also available as a first label.
+ * Each entry carries a BrickSpaceEnum parsed from a
  * one-character code. ParseBrickSpaceValue maps "0" through "5" to None, Narrow, Medium, Extended,
  * Wide and Huge, and maps anything else, here "-", to NotSpecified. Because the property is an
  * iterator, every enumeration builds all entries again and parses every code again; nothing is
@@ -21,11 +23,31 @@
     public class BrickSpacing : IBrickSpacing
     {
         /// <summary>
-        /// Rows come out in the order written. Every block lists its second labels as
+        /// First labels that share the spacing rows of the "ohne" image block.
+        /// </summary>
+        private static readonly string[] UntitledImageLabels =
+        {
+            "Bild (ohne Beschr.)",
+            "Bild (ohne Titel)"
+        };
+
+        /// <summary>
+        /// First labels that share the spacing rows of the "mit" image block.
+        /// </summary>
+        private static readonly string[] TitledImageLabels =
+        {
+            "Bild (mit Beschr.)",
+            "Bild (mit Titel)"
+        };
+
+        /// <summary>
+        /// Rows come out in the order written, with each image block repeated as a whole for every
+        /// label it serves. Every block lists its second labels as
         /// Abschnitt/Seite, Gruppentitel, Gruppenanfang, Gruppenende, Kastenbausteine, Fließtexte,
         /// Bild (ohne Titel), Bild (mit Titel), Trennlinie, Dok/Link/Tel, Checkbox, Unterseite.
         /// Keeping the grid full therefore means adding a row to every block for a new second
-        /// label, and a whole block of twelve rows for a new first label.
+        /// label, and a whole block of twelve rows for a new first label. Another spelling for an
+        /// image only needs an entry in UntitledImageLabels or TitledImageLabels.
         /// </summary>
         public IEnumerable<IBrickCombination> BrickCombinations
         {
@@ -131,37 +153,47 @@
                 yield return new BrickCombination("Fließtexte", "Dok/Link/Tel", ParseBrickSpaceValue("2"));
                 yield return new BrickCombination("Fließtexte", "Checkbox", ParseBrickSpaceValue("2"));
                 yield return new BrickCombination("Fließtexte", "Unterseite", ParseBrickSpaceValue("3"));
-                // Block for first label Bild (ohne Beschr.). Checkbox and Unterseite get "4"
-                // (Wide) and Bild (ohne Titel) gets "1" (Narrow). Gruppenende gets "0",
-                // Kastenbausteine and Trennlinie get "2", and Gruppentitel, Gruppenanfang,
-                // Fließtexte, Bild (mit Titel) and Dok/Link/Tel get "3".
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Abschnitt/Seite", ParseBrickSpaceValue("5"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Gruppentitel", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Gruppenanfang", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Gruppenende", ParseBrickSpaceValue("0"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Kastenbausteine", ParseBrickSpaceValue("2"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Fließtexte", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Bild (ohne Titel)", ParseBrickSpaceValue("1"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Bild (mit Titel)", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Trennlinie", ParseBrickSpaceValue("2"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Dok/Link/Tel", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Checkbox", ParseBrickSpaceValue("4"));
-                yield return new BrickCombination("Bild (ohne Beschr.)", "Unterseite", ParseBrickSpaceValue("4"));
-                // Block for first label Bild (mit Beschr.). Trennlinie gets "1" (Narrow), both
-                // Bild second labels get "2" (Medium) and Gruppenende gets "0". Every other second
-                // label after Abschnitt/Seite gets "3" (Extended).
-                yield return new BrickCombination("Bild (mit Beschr.)", "Abschnitt/Seite", ParseBrickSpaceValue("5"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Gruppentitel", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Gruppenanfang", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Gruppenende", ParseBrickSpaceValue("0"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Kastenbausteine", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Fließtexte", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Bild (ohne Titel)", ParseBrickSpaceValue("2"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Bild (mit Titel)", ParseBrickSpaceValue("2"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Trennlinie", ParseBrickSpaceValue("1"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Dok/Link/Tel", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Checkbox", ParseBrickSpaceValue("3"));
-                yield return new BrickCombination("Bild (mit Beschr.)", "Unterseite", ParseBrickSpaceValue("3"));
+                // Block for first label Bild (ohne Beschr.), then the same rows for Bild (ohne
+                // Titel). Checkbox and Unterseite get "4" (Wide) and Bild (ohne Titel) gets "1"
+                // (Narrow). Gruppenende gets "0", Kastenbausteine and Trennlinie get "2", and
+                // Gruppentitel, Gruppenanfang, Fließtexte, Bild (mit Titel) and Dok/Link/Tel get
+                // "3".
+                foreach (string imageLabel in UntitledImageLabels)
+                {
+                    yield return new BrickCombination(imageLabel, "Abschnitt/Seite", ParseBrickSpaceValue("5"));
+                    yield return new BrickCombination(imageLabel, "Gruppentitel", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Gruppenanfang", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Gruppenende", ParseBrickSpaceValue("0"));
+                    yield return new BrickCombination(imageLabel, "Kastenbausteine", ParseBrickSpaceValue("2"));
+                    yield return new BrickCombination(imageLabel, "Fließtexte", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Bild (ohne Titel)", ParseBrickSpaceValue("1"));
+                    yield return new BrickCombination(imageLabel, "Bild (mit Titel)", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Trennlinie", ParseBrickSpaceValue("2"));
+                    yield return new BrickCombination(imageLabel, "Dok/Link/Tel", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Checkbox", ParseBrickSpaceValue("4"));
+                    yield return new BrickCombination(imageLabel, "Unterseite", ParseBrickSpaceValue("4"));
+                }
+
+                // Block for first label Bild (mit Beschr.), then the same rows for Bild (mit
+                // Titel). Trennlinie gets "1" (Narrow), both Bild second labels get "2" (Medium)
+                // and Gruppenende gets "0". Every other second label after Abschnitt/Seite gets
+                // "3" (Extended).
+                foreach (string imageLabel in TitledImageLabels)
+                {
+                    yield return new BrickCombination(imageLabel, "Abschnitt/Seite", ParseBrickSpaceValue("5"));
+                    yield return new BrickCombination(imageLabel, "Gruppentitel", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Gruppenanfang", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Gruppenende", ParseBrickSpaceValue("0"));
+                    yield return new BrickCombination(imageLabel, "Kastenbausteine", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Fließtexte", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Bild (ohne Titel)", ParseBrickSpaceValue("2"));
+                    yield return new BrickCombination(imageLabel, "Bild (mit Titel)", ParseBrickSpaceValue("2"));
+                    yield return new BrickCombination(imageLabel, "Trennlinie", ParseBrickSpaceValue("1"));
+                    yield return new BrickCombination(imageLabel, "Dok/Link/Tel", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Checkbox", ParseBrickSpaceValue("3"));
+                    yield return new BrickCombination(imageLabel, "Unterseite", ParseBrickSpaceValue("3"));
+                }
+
                 // Block for Trennlinie, with four "0" (None) codes: Gruppenende, Kastenbausteine,
                 // Bild (mit Titel) and Dok/Link/Tel. Gruppentitel and Checkbox get "1" (Narrow);
                 // Gruppenanfang, Fließtexte and Trennlinie itself get "2" (Medium); Bild (ohne
